The transfer helpers for the project server tests return the resulting revision at most. A server that ignores the fingerprints and always moves the whole project would therefore look the same as one that moves only the changes, since the folders match either way. Moving only changes is the purpose of the project delta. Tests should be able to learn how much an upload or a download moved, in fingerprints, chunks and diff bytes before compression, and to check that transferring a change takes less than transferring the whole project. Existing tests must keep working as written.

The class comment describes the protocol as a delta: fingerprints go one way, and only the diffs against them go the other. The helpers put that into practice, but nothing they hand back shows whether it is a delta at all. `Upload` returns the new revision, `Download` returns the revision the server says it sent, and `PutDiffs` returns nothing. The sizes that would settle the question exist only as locals inside these methods and are lost when they return.

That leaves a gap in what a round trip can prove. `AssertSameFiles` ends by comparing the bytes of each file, and a full copy satisfies that as well as a delta does. Suppose the server answered `StartUpload` with the fingerprints of an empty folder, or ignored the ones given to `StartDownload`. The diffs would then describe every file in full, applying them would probably still produce the right folder, and the tests would pass while every transfer cost as much as the first one.

So the sizes have to reach the test. The obvious route is to return them, but tests already use the results as plain integers: they compare the value from `Download` with a revision and pass the value from `Upload` on. Changing the return type would break those tests for the sake of a few that care about size. Instead I let the caller hand in an object that the transfer fills. It also has an advantage a return value lacks: if a call to the server throws halfway, the object still holds what moved up to then.

I call that object `TransferVolume`, with three figures: `FingerprintBytes`, `Chunks` and `DiffBytes`. It only ever adds, so one instance can span several transfers, and a test that wants separate numbers uses separate instances. Its properties have private setters, because a test should read the figures and not set them.

The diff bytes are counted before compression on the way up and after decompression on the way down. The compressed size may look closer to the real cost, but it mixes in how well the content happens to deflate. A large repetitive project could compress to very little and hide a missing delta. The uncompressed size answers the question directly, and both directions already have it at hand: the count given to `Compress` and the `Length` of the decompressed data.

In `PutDiffs` the count is computed inline as the smaller of `chunkSize` and the bytes that remain. I give it a name, so that the same number goes to `Compress` and to the volume. Take diffs of 2500 bytes with a `chunkSize` of 1000. Today the loop sends pieces of 1000, 1000 and 500 bytes and the caller learns nothing. With a volume handed in, the same three pieces go out and the volume reads 3 for `Chunks` and 2500 for `DiffBytes`. Each chunk is counted after `PutChunk` returns, so one the server refuses is not included. Empty diffs skip the loop as they do now and leave both figures at 0.

`PutDiffs` and `Download` can take the volume as a last optional parameter. An existing call that names `chunkSize`, as one transfer test does, still binds as before. `Upload` cannot follow that pattern, because it ends in a `params` array of changes and some tests pass a comment and a change by position. There I add an overload with the volume right after the folder. The present signature stays and forwards to it with no volume. A string comment does not convert to a `TransferVolume`, so the calls with a comment keep resolving to the signature they use today. A bare `null` in fourth place with nothing after it would become ambiguous, and I know of no test that writes that.

On the way down, `Download` passes the result of `GetFingerprints(folder)` straight into `StartDownload`. I keep it in a local so its length can be recorded once the call has succeeded. The fingerprints are still taken after the directory has been created, and the same arguments go to the server. Inside the loop the chunk is counted next to the line that writes it to the stream. The empty chunk that ends a download breaks out before that point, so it is not counted, which matches the upload side, where no empty chunk is sent.

Raw figures alone would leave each test to invent its own comparison, so I also add `AssertLessMoved`, which takes the volume of a full transfer and that of a transfer of changes. It requires strictly fewer diff bytes for the changes. If a file is altered in place and the server ignores the fingerprints, both transfers might carry 40000 bytes. The byte comparison of the folders accepts that today, whereas the new check fails because 40000 is not below 40000. With a working delta the second figure might be 3000, and the check passes.

The check has one trap. A volume that was never handed to any transfer holds 0 diff bytes, and 0 is less than any real project, so a forgotten argument would pass silently. I therefore first require that the transfer of changes exchanged some fingerprints. That is reasonable, since such a transfer always has an earlier revision or a filled folder to compare against.

I considered a fixed share instead, such as at most half of the full size. How small the diffs get depends on the size of the test project and on how finely the delta splits its files, and I do not want to guess either here. A strict comparison holds for any project that is large compared with the change. A test that knows its own data can assert a tighter bound on `DiffBytes` itself. The check does not suit a change that deletes most of a project, because then even a full copy of the new state is smaller.

The tests worth writing on top of this are an upload of a project followed by an upload after one small change, and the same pair for downloads: one into an empty folder and one into a folder that holds the previous revision. Each pair should go through `AssertLessMoved`, alongside the existing comparison of the files. A small test of `PutDiffs` with a known length and `chunkSize` could pin the chunk count as well.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The client side of uploads and downloads, as a client does it with the project delta (009):
     /// diffs against the server's fingerprints go up in compressed chunks; fingerprints of the
-    /// local folder go up and the diffs that come down are applied to it.
+    /// local folder go up and the diffs that come down are applied to it. A TransferVolume handed
+    /// to a transfer tells what it moved, so that tests can tell a delta from a full copy.
     /// </summary>
     internal static class ProjectTransfer
     {
@@ -39,13 +40,16 @@
         }
 
         /// <summary>
-        /// Sends diffs after StartUpload, in chunks of at most chunkSize bytes.
+        /// Sends diffs after StartUpload, in chunks of at most chunkSize bytes. Adds the chunks the
+        /// server took to the volume, if there is one.
         /// </summary>
-        public static void PutDiffs(IProjectContractV30 client, int workspaceId, byte[] diffs, int chunkSize = CompressionStrategy.DefaultMaximumChunkSize)
+        public static void PutDiffs(IProjectContractV30 client, int workspaceId, byte[] diffs, int chunkSize = CompressionStrategy.DefaultMaximumChunkSize, TransferVolume volume = null)
         {
             for (int offset = 0; offset < diffs.Length; offset += chunkSize)
             {
-                client.PutChunk(workspaceId, Compression.Compress(diffs, offset, Math.Min(chunkSize, diffs.Length - offset)));
+                var count = Math.Min(chunkSize, diffs.Length - offset);
+                client.PutChunk(workspaceId, Compression.Compress(diffs, offset, count));
+                volume?.AddChunk(count);
             }
         }
 
@@ -55,8 +59,17 @@
         /// </summary>
         public static int Upload(IProjectContractV30 client, int workspaceId, string folder, string commentJson = "{}", params ChangeDataDo[] changes)
         {
+            return Upload(client, workspaceId, folder, null, commentJson, changes);
+        }
+
+        /// <summary>
+        /// The same upload, which also adds what it moves to the volume.
+        /// </summary>
+        public static int Upload(IProjectContractV30 client, int workspaceId, string folder, TransferVolume volume, string commentJson = "{}", params ChangeDataDo[] changes)
+        {
             var fingerprints = client.StartUpload(workspaceId, Options);
-            PutDiffs(client, workspaceId, GetDiffs(fingerprints, folder));
+            volume?.AddFingerprints(fingerprints.Length);
+            PutDiffs(client, workspaceId, GetDiffs(fingerprints, folder), volume: volume);
             if (changes.Length > 0)
             {
                 client.PutChangeData(workspaceId, changes);
@@ -75,11 +88,14 @@
 
         /// <summary>
         /// Downloads a revision into the folder. Returns the revision the server says it sent.
+        /// Adds what the download moves to the volume, if there is one.
         /// </summary>
-        public static int Download(IProjectContractV30 client, int workspaceId, int revision, string folder)
+        public static int Download(IProjectContractV30 client, int workspaceId, int revision, string folder, TransferVolume volume = null)
         {
             Directory.CreateDirectory(folder);
-            client.StartDownload(workspaceId, GetFingerprints(folder), revision, Options);
+            var fingerprints = GetFingerprints(folder);
+            client.StartDownload(workspaceId, fingerprints, revision, Options);
+            volume?.AddFingerprints(fingerprints.Length);
             using (var diffs = new MemoryStream())
             {
                 while (true)
@@ -90,6 +106,7 @@
                         break;
                     }
                     diffs.Write(data, 0, data.Length);
+                    volume?.AddChunk(data.Length);
                 }
                 var downloaded = client.EndDownload(workspaceId);
                 diffs.Position = 0;
@@ -98,6 +115,19 @@
                 }
                 return downloaded;
             }
+        }
+
+        /// <summary>
+        /// Checks that a transfer of changes moved less than a full transfer of the project. Meant
+        /// for changes that are small compared with the project.
+        /// </summary>
+        public static void AssertLessMoved(TransferVolume full, TransferVolume changes)
+        {
+            // A volume that no transfer has filled would pass the comparison below.
+            Assert.True(changes.FingerprintBytes > 0, "The transfer of changes exchanged no fingerprints.");
+            Assert.True(changes.DiffBytes < full.DiffBytes,
+                "The changes took " + changes.DiffBytes + " bytes of diffs in " + changes.Chunks + " chunks, the full transfer "
+                + full.DiffBytes + " bytes in " + full.Chunks + " chunks.");
         }
 
         public static void AssertSameFiles(string expectedFolder, string actualFolder)
@@ -113,4 +143,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// What transfers moved. Adds up over all transfers it is handed to.
+    /// </summary>
+    internal sealed class TransferVolume
+    {
+        public long FingerprintBytes { get; private set; }
+
+        /// <summary>
+        /// The chunks with diffs; the empty one that ends a download does not count.
+        /// </summary>
+        public int Chunks { get; private set; }
+
+        /// <summary>
+        /// The size of the diffs without compression.
+        /// </summary>
+        public long DiffBytes { get; private set; }
+
+        public void AddFingerprints(int bytes)
+        {
+            FingerprintBytes += bytes;
+        }
+
+        public void AddChunk(int diffBytes)
+        {
+            Chunks++;
+            DiffBytes += diffBytes;
+        }
+    }
 }
